A paintball attack can only ever send one ball flying dead level to the left or right, so every enemy that uses it feels the same and standing above or below the line is always safe. Let designers set up the shot on each paintball prefab: how many balls one attack launches (up to nine), how wide they fan out (up to 90 degrees), and how far the whole shot tilts up or down (up to 45 degrees). Up must mean up whichever way the enemy faces. Each ball deals the full damage. Untouched prefabs must behave as now.

Today Spawn makes exactly one paintball and hands it to Fire, which chooses its heading from direction alone: Vector3.left when direction is 1, Vector3.right for anything else. There is no third possibility. The push is that unit vector times throwForce, so the vertical part of the force is always zero. The limit sits in these two methods, not in the enemies that call them.

The first choice is where the new settings live. Extra optional parameters on Spawn would keep existing calls compiling, but every enemy script would then have to be touched before anything new appeared in the game. LargeBlobAI and TheSpitter both already hand a paintball prefab to Spawn, and selfDistructTime and groundLayer are already tuned as serialized fields. Putting the shot pattern beside them lets a designer vary an enemy by giving it a different prefab, and the signature of Spawn stays exactly as it is.

I want three fields: a count, a spread and a tilt. The count starts at 1 and the tilt at 0, which together reproduce the current shot, and prefabs saved without these fields should pick up those initial values. The spread starts at 30 degrees instead of 0, because raising the count with no spread would stack all the balls on one path and look like a broken setting. With a count of 1 the spread is ignored, so that starting value cannot disturb an existing prefab.

The inspector ranges are chosen to work together. Tilt runs from -45 to 45 and spread from 0 to 90, so the outermost ball is at most 45 plus half of 90, which is 90 degrees from level. A ball can go straight up or straight down at the extreme, but never backwards into the enemy that fired it. Nine balls is a design ceiling; I see no technical reason for that exact number, and it is easy to raise.

The angle arithmetic has one trap. Dividing the spread by the count minus one fails to make sense for a single ball, so that case returns the tilt directly. For more balls, the first sits half the spread below the tilt and the rest follow in equal steps. With a count of 3, a spread of 30 and no tilt the angles are -15, 0 and 15. With a count of 2, a spread of 20 and a tilt of 10 they are 0 and 20, so an even count has no ball on the centre line, which is normal for a fan.

The sign needs care too. A positive rotation about z turns Vector3.right upward but turns Vector3.left downward. If Fire applied the angle as given, a prefab tilted up would shoot at the floor whenever direction is 1. So the angle is negated for that direction, and positive means up on both sides.

Two inputs show the difference. With direction 1, throwForce 1000 and untouched fields, the force is (-1000, 0) now and remains (-1000, 0), since a zero rotation leaves the vector alone. With direction -1, throwForce 1000 and a tilt of 30, the present code gives (1000, 0) because it has no notion of tilt, while the new code gives about (866, 500). Facing the other way, that same prefab gives about (-866, 500). The magnitude stays 1000 throughout, so tilted balls are launched as hard as level ones.

Facing the sprite along its path is subtler. Assigning the tilted vector straight to transform.right would be the obvious move, but turning right into something close to left is nearly a half turn, and its axis can differ from the one used for exactly left. A ball tilted by one degree could then appear upside down next to a level one. I prefer to set transform.right to the level direction, as happens today, and then rotate by the tilt about the world z axis. Level shots keep their present orientation and tilted ones deviate from it only by the tilt.

Damage goes to every ball in full, so three balls carrying 5 damage could cost the player 15 if all of them land. Splitting it would mean rounding an integer and would quietly weaken each hit, so I would state the rule in the doc comment instead. Whether the player gets a moment of protection between hits still has to be checked when tuning. All the balls also start at the same point; their colliders are probably triggers, so they should not shove one another apart, but that is worth confirming on the prefabs.

A play mode test should pin down the untouched prefab first: one ball, a level push, and the same rotation as before for both directions. Then it should check a count of 3 with a spread of 30 for three distinct headings symmetrical about level, and a positive tilt giving an upward velocity for direction 1 and for direction -1. One more case with a count of 1 and a wide spread should confirm that the spread has no effect.

@@ -1,7 +1,8 @@
 /*
  * Straight-flying coloured projectile that damages the player on contact. It is removed when it
- * hits the player or ground, or after selfDistructTime seconds. Spawn instantiates and aims it,
- * Fire sets colour, damage and a single push, and Update counts the lifetime.
+ * hits the player or ground, or after selfDistructTime seconds. Spawn instantiates and aims one
+ * paintball, or a fan of them when the prefab asks for several. Fire sets colour, damage and a
+ * single push, and Update counts the lifetime.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
     private float selfDistructTime = 5.0f;
     [SerializeField]
     private LayerMask groundLayer;
+    [SerializeField]
+    [Range(1, 9)]
+    [Tooltip("How many paintballs one attack launches.")]
+    private int shotCount = 1;
+    // The limits of the two angles keep every paintball within 90 degrees of level, so none
+    // flies back towards the enemy that fired it.
+    [SerializeField]
+    [Range(0f, 90f)]
+    [Tooltip("Degrees between the lowest and the highest paintball. Ignored for a single one.")]
+    private float spreadAngle = 30f;
+    [SerializeField]
+    [Range(-45f, 45f)]
+    [Tooltip("Degrees the whole shot is tilted from level. Positive is up, negative is down.")]
+    private float launchAngle = 0f;
     private AttackColor attackColor;
     private Animator animator;
     private float timer;
@@ -23,14 +38,19 @@
     /// <summary>
     /// throwForce defaults to 1000. Placement and rotation follow the boomerang's rule: direction 1
     /// starts one unit toward -x, and localScaleX -1 rotates it -180 degrees.
+    /// The prefab decides how many paintballs are launched and at which angles. Each of them
+    /// carries the full damage and gets the full throwForce.
     /// </summary>
     public static void Spawn(EnemyPaintball prefab, Vector3 spawnBasePosition, float localScaleX, AttackColor attackColor, int direction, int damage, float throwForce = 1000)
     {
-        //Set projectile to face forwards.
-        var paintball = Instantiate(prefab, spawnBasePosition - Vector3.right * direction, Quaternion.identity);
-        paintball.transform.eulerAngles = new Vector3(0, 0, localScaleX * 90 - 90);
+        for(int shot = 0; shot < prefab.shotCount; shot++)
+        {
+            //Set projectile to face forwards.
+            var paintball = Instantiate(prefab, spawnBasePosition - Vector3.right * direction, Quaternion.identity);
+            paintball.transform.eulerAngles = new Vector3(0, 0, localScaleX * 90 - 90);
 
-        paintball.Fire(attackColor, direction, damage, throwForce);
+            paintball.Fire(attackColor, direction, prefab.GetShotAngle(shot), damage, throwForce);
+        }
     }
 
     public void DestroySelf()
@@ -45,18 +65,38 @@
         Destroy(this.GetComponent<Collider2D>());
     }
 
-    private void Fire(AttackColor attackColor, int direction, int damage, float throwForce)
+    /// <summary>
+    /// Degrees above level for the given paintball of the fan, counted from 0 at the lowest.
+    /// </summary>
+    private float GetShotAngle(int shot)
+    {
+        // A single paintball has nothing to spread from.
+        if(shotCount <= 1)
+        {
+            return launchAngle;
+        }
+        float step = spreadAngle / (shotCount - 1);
+        return launchAngle - spreadAngle / 2 + step * shot;
+    }
+
+    private void Fire(AttackColor attackColor, int direction, float angle, int damage, float throwForce)
     {
         this.attackColor = attackColor;
         this.damage = damage;
         animator = GetComponent<Animator>();
         // Turns on the animator bool named after the colour; for example, RED sets "RED".
         animator.SetBool(attackColor.ToString(), true);
-        Vector3 targetDir = direction == 1 ? Vector3.left : Vector3.right;
+        Vector3 levelDir = direction == 1 ? Vector3.left : Vector3.right;
+        // Mirrored for shots to the left, so that a positive angle points up on both sides.
+        float tilt = direction == 1 ? -angle : angle;
+        Vector3 targetDir = Quaternion.Euler(0, 0, tilt) * levelDir;
         Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
         // A single push; nothing adds force to the paintball after this.
         rigidBody.AddForce(targetDir * throwForce);
-        this.transform.right = targetDir;
+        // Face level first and tilt afterwards, so a tilted sprite is not turned upside down
+        // compared with a level one.
+        this.transform.right = levelDir;
+        this.transform.Rotate(0, 0, tilt, Space.World);
         GetComponent<Collider2D>().enabled = true;
     }
 
